The CYR calculation takes a single draught and gives it to the rule both as the loading condition draught and as the midship draught. For a condition where the two differ, a caller cannot state the midship value, so the rule works from the wrong figure. Callers should be able to supply a midship draught of their own to IACS_CYR_OK, while existing calls keep their present results.

IACS_CYR_OK fills a load scenario for the rule, and that scenario has two draught fields, Tlc and TlcMid. Both are set from iTLC, and the comment above the second assignment says so openly. The rule input therefore already distinguishes the two values, but the method signature has room for only one. That is harmless when the draughts are equal. When they differ, probably because of trim, the caller has to choose which field will be wrong.

A concrete case shows the gap. Suppose the loading condition draught is 9.8 and the midship draught is 10.5. Today, passing 9.8 puts 9.8 in both Tlc and TlcMid, and passing 10.5 puts 10.5 in both. No call yields the pair 9.8 and 10.5. With a separate iTLCMid argument, the same condition gives Tlc 9.8 and TlcMid 10.5. A call in the existing nine-argument form with 10.5 still gives 10.5 in both fields, exactly as now.

I want this as a second form of IACS_CYR_OK with ten arguments, with the present nine-argument form forwarding to it and passing iTLC twice. An optional parameter at the end would be shorter, but it needs a marker value for "not given", such as zero or NaN, and a branch to interpret it. It would also change the signature that already compiled callers bind to, and this method is public. Assigning TlcMid from the ship model inside the method is another route, but it would silently change results for everyone who calls it today. I place iTLCMid directly after iTLC so the two draughts read together. The argument count differs, so the compiler cannot confuse the two forms. At least one wrapper in the same class calls the method with nine positional arguments, and that call keeps compiling and keeps its meaning.

The body moves to the longer form unchanged except for the one assignment, so the early return of 0 when there is no rule client applies to both forms. The midship draught is passed on as given, without a check against iTLC, because iTLC itself is assigned without any check and a difference between the two is the whole point. The comment about one draught filling both fields stops being true there, so it has to describe the new source of the value, and the summary of the shorter form should state that iTLC serves for both.

A test needs a working rule client. It should pin that the nine-argument call and the ten-argument call with equal draughts return the same CYR, and that TlcMid follows the new argument while Tlc stays at iTLC. Whether CYR itself moves with TlcMid depends on the rule, so that still has to be checked before a test asserts a numeric difference.

@@ -17,9 +17,29 @@
     #region Rule IACS CY R
 
   /// <summary>
-    /// Value of CYR from the CYR_OK (IACS_CYR_OK) rule
+    /// Value of CYR from the CYR_OK (IACS_CYR_OK) rule, with iTLC used as the midship draught as well
     /// </summary>
     public static double IACS_CYR_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
+    {
+      return IACS_CYR_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
+    }
+
+    /// <summary>
+    /// Value of CYR from the CYR_OK (IACS_CYR_OK) rule, for a loading condition
+    /// whose midship draught differs from iTLC
+    /// </summary>
+    /// <param name="iShipHM">Ship model</param>
+    /// <param name="idist_AP">Not passed on to the rule; kept in step with the shorter form</param>
+    /// <param name="iTLC">Draught of the loading condition</param>
+    /// <param name="iTLCMid">Midship draught of the loading condition, in the same unit as iTLC</param>
+    /// <param name="iDisplLC">Displacement of the loading condition</param>
+    /// <param name="iAwLC">Waterplane area of the loading condition</param>
+    /// <param name="iKr">Roll gyration radius</param>
+    /// <param name="iGM">GM of the loading condition</param>
+    /// <param name="iIsStrengthAssessment">True for strength assessment, false for fatigue</param>
+    /// <param name="idynLoadCaseNo">Dynamic load case number</param>
+    /// <returns>CYR, or 0 when there is no rule client</returns>
+    public static double IACS_CYR_OK(Ship iShipHM, double idist_AP, double iTLC, double iTLCMid, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
     {
       // With no rule client this returns 0, which callers cannot tell apart from a computed zero.
       if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null) return 0;
@@ -28,8 +48,8 @@
       var iPrescRules = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
       #region initialize input params
       iPrescRules.Tlc = iTLC;
-      // The same draught fills both the loading-condition and the midship draught fields.
-      iPrescRules.TlcMid = iTLC;
+      // The midship draught is passed on as given; it equals iTLC when the caller states only one draught.
+      iPrescRules.TlcMid = iTLCMid;
       iPrescRules.r_rollGyr = iKr;
       iPrescRules.GM = iGM;
       iPrescRules.displacement = iDisplLC;
